Unhandled errors from the player are meant to surface in the host page as a JavaScript error that carries the exception message and stack trace. That only works when the text contains no line breaks other than CRLF pairs. A lone LF or CR, or a Unicode line or paragraph separator, ends up raw inside the generated script. The script then fails to parse, and the report is silently lost. Every line break and line-terminator character should reach the page safely, so the full error text arrives on every platform. CRLF text should be reported exactly as it is today.

When an exception goes unhandled outside a debugger, `Application_UnhandledException` marks it handled and queues `ReportErrorToDOM` on the dispatcher. `ReportErrorToDOM` joins `Message` and `StackTrace` and makes that text safe for a double-quoted JavaScript string. It does this with three chained replacements: backslash to double backslash, double quote to single quote, and CRLF to a literal backslash-n. The result is spliced into `throw new Error("...")` and passed to `HtmlPage.Window.Eval`. Everything sits inside a try with an empty catch.

The weak spot is the newline handling. The existing comment already admits that a lone LF is left as it is. In JavaScript, a raw line terminator inside a string literal is a syntax error. That covers LF, CR, U+2028 and U+2029. Stack traces do not always use CRLF: on a non-Windows host the runtime's newline is probably a bare LF. Exception messages are also free-form and can hold any of these characters.

Take the text "x" LF "y". Under the present lines, the LF passes through untouched. The script becomes a string literal broken across two lines. Eval then probably throws because the script does not parse, and the empty catch swallows that. At best the page sees a generic syntax error instead of the message the code meant to throw. A lone CR or a U+2028 in a message fails the same way. These failures are entirely silent on the Silverlight side.

The fix is to escape every line terminator, not just CRLF. I could keep the replacement chain and add replacements for "\n", "\r", "\u2028" and "\u2029". The order of that chain then becomes a trap: CRLF has to be handled before lone CR and lone LF, or one CRLF turns into two escapes. I prefer a single pass over the characters into a `StringBuilder`, in a small static helper. When the pass sees CR, it looks ahead and consumes a following LF, so CRLF still produces exactly one backslash-n, as it does now. A lone CR or a lone LF also produces backslash-n. U+2028 and U+2029 become their `\u` escapes, which JavaScript reads back as the same characters. Backslash and double quote keep their current treatment: a doubled backslash and a single quote. That keeps the reported text for ordinary CRLF input byte-for-byte what it is today.

Take the comment's own example: a "b" CRLF c\d. Today it becomes a 'b'\nc\\d, and the new pass gives the same result. The backslash is doubled, the quotes become single quotes, and the CRLF pair collapses to one backslash-n. The lone-LF case "x" LF "y" now becomes x\ny, which parses and shows "x", a newline, then "y" in the thrown error. "x" CR CR LF "y" gives x\n\ny: the first CR is alone and the CR LF pair is one break. Tabs and other control characters are legal inside a JavaScript string literal, so they pass through unchanged.

The single pass needs `System.Text` for `StringBuilder`, which the file does not import yet, so the using list has to grow by one line. The concatenated message is never null, because C# string concatenation treats a null `StackTrace` as empty, so the helper does not need a null branch. The comment in `ReportErrorToDOM` that says a lone LF is left alone becomes false and has to describe the new behaviour. The remark about the empty catch still holds, because the Eval call and its try/catch stay as they are. The header comment only says errors are rethrown as JavaScript errors, and that remains true.

Nothing that callers depend on moves. The helper is private and static, `ReportErrorToDOM` keeps its signature, and the handled flag and dispatcher deferral in `Application_UnhandledException` are untouched.

A test of the helper should pin down several cases. CRLF must become one backslash-n. Lone LF and lone CR must each become one backslash-n, and CR CR LF must become two. Backslashes must be doubled and double quotes must become single quotes. U+2028 and U+2029 must come out as their six-character escapes. Tabs and plain text must pass through unchanged. A further check should confirm that the result of the comment's example is unchanged from the current chain.

@@ -14,6 +14,7 @@
 using Zaldalin.Lanbevik.Playerapp.Host.Helpers;
 using Zaldalin.Lanbevik.Playerapp.Infrastructure.Objects;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.IO.IsolatedStorage;
 using Zaldalin.Solsavan.Logger;
@@ -334,10 +335,11 @@
             try
             {
                 var errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Doubling backslashes, turning double quotes into single quotes and CRLF into a
-                // literal \n keeps the text inside a double-quoted JavaScript string. For example,
-                // a "b" CRLF c\d becomes a 'b'\nc\\d; a lone LF is left as it is.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n");
+                // Doubling backslashes, turning double quotes into single quotes and every line
+                // break into a literal \n keeps the text inside a double-quoted JavaScript
+                // string. For example, a "b" CRLF c\d becomes a 'b'\nc\\d, and a lone LF or CR
+                // becomes \n as well.
+                errorMsg = EscapeForJavaScriptString(errorMsg);
                 // The evaluated script throws in the page, so the error surfaces in the browser.
                 // Any exception from building or evaluating the script is swallowed by the empty
                 // catch.
@@ -346,5 +348,49 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Escapes text so it can be placed inside a double-quoted JavaScript string literal.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The escaped text.</returns>
+        private static string EscapeForJavaScriptString(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // A CRLF pair gives a single \n; a lone CR gives one too.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append("\\n");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\u2028':
+                        builder.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        builder.Append("\\u2029");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
